An avatar item can be checked as worn by either its inventory id or its avatar id, but it can only be taken off by inventory id. Previewed items the player does not own share inventory id 0, so one cannot be removed alone. Allow removal by avatar id as well, leaving existing calls unchanged.

IsAttached already takes an isAvatarId flag and compares either info.avatarId or info.id. DetouchAvatarItem has no such choice: it skips every entry whose item.Value.id differs from the given id and gathers the keys of the rest. That is fine for owned items, whose inventory ids are presumably distinct. However, the shop selection screen attaches items with inventory id 0 and the real avatar id, so inventory id cannot tell two previewed items apart.

Take a previewed hat with id 0 and avatarId 400, and previewed shoes with id 0 and avatarId 401. Today DetouchAvatarItem(0) gathers the keys of both, so asking for the hat also takes off the shoes. DetouchAvatarItem(400) matches neither, because 400 is compared with the inventory id. With the new flag, DetouchAvatarItem(400, true) gathers only the hat's keys, while DetouchAvatarItem(0) still gathers both, as before.

I give DetouchAvatarItem the same optional isAvatarId parameter, defaulting to false, instead of adding a separately named method. The two methods are natural partners: a caller that asks whether something is worn should be able to take it off with the same arguments. To keep them agreeing on what a match is, I move the comparison into one small private helper used by both. IsAttached then becomes a single Any call, which gives the same answer as counting matches and testing for more than zero. Callers that pass a single id compile and behave as they do now.

An item can sit under several category keys, and the loop still visits every entry, so removal by avatar id clears all of them. An avatar id that is not worn matches nothing and leaves the outfit alone. A test should attach two items with id 0 and different avatar ids, one of them spanning two categories, remove that one by avatar id, and check that both its keys are gone and the other item remains. It should also pin that the one-argument call with 0 still removes both.

@@ -158,8 +158,16 @@
 		/// <param name="isAvatarId">If set to <c>true</c> is avatar identifier.</param>
 		public bool IsAttached(int id, bool isAvatarId = false)
 		{
-			return isAvatarId ? coordinates.Values.Where(info => info.avatarId == id).Count() > 0 :
-				coordinates.Values.Where(info => info.id == id).Count() > 0;
+			return coordinates.Values.Any(info => IsMatch(info, id, isAvatarId));
+		}
+
+		/// <summary>
+		/// Compares id with the avatar id or the inventory id, shared by IsAttached and
+		/// DetouchAvatarItem so both agree on which item is meant.
+		/// </summary>
+		private static bool IsMatch(Info info, int id, bool isAvatarId)
+		{
+			return (isAvatarId ? info.avatarId : info.id) == id;
 		}
 
 		/// <summary>
@@ -210,14 +218,18 @@
 			return idChIfo.Values.ToList();
 		}
 
-		public void DetouchAvatarItem(int id)
+		/// <summary>
+		/// Takes off every worn item matching id. Items attached without an inventory id all share
+		/// 0, so pass the avatar id with isAvatarId set to take off just one of them.
+		/// </summary>
+		public void DetouchAvatarItem(int id, bool isAvatarId = false)
 		{
 			// Keys are gathered first because removing entries while enumerating the dictionary
 			// would throw.
 			var category = new List<Category>();
 			foreach (var item in coordinates)
 			{
-				if (item.Value.id != id) continue;
+				if (!IsMatch(item.Value, id, isAvatarId)) continue;
 				category.Add(item.Key);
 			}
 			foreach (var item in category)
